Data events raised through a trace source (TraceData, with one object or several) are not recorded properly by SmartTraceListener. One event is split over several entries, all marked Information with an empty source, so an error carrying an object can't be found by severity or origin. Each data event should give exactly one entry, with its own severity, source and event time, and its data as the message. The id prefix and any trace output option lines disappear from the log, as they already do for TraceEvent. The listener's Filter must still apply to data events, and all other entries must stay as they are.

The listener overrides Write, WriteLine, both TraceEvent forms that carry text, and TraceTransfer. It has no override for TraceData, so data events fall through to the implementation in TraceListener. That implementation is meant for plain text output: it writes a header through Write, then the data through WriteLine, then possibly some footer lines through WriteLine again. With a text writer those pieces end up next to each other and read as one event.

Here they don't, because Write and WriteLine each build a complete LogEntry. Both pass TraceEventType.Information and string.Empty as type and source, whatever the caller had in mind. So the severity and source of a data event survive only as words inside the message of its header entry, and the data itself sits in a separate entry that knows neither.

Take a source named Sync that raises TraceData with Error, id 7 and the string "disk full". Today the stream gets an entry whose message is "Sync Error: 7 : " and a second whose message is "disk full", both typed Information with an empty source. If the listener has trace output options set, such as the process id, each option adds another entry. With the new override there is one entry: message "disk full", type Error, source Sync.

The several-object form has the same fault. For Warning, id 9 and the items "a", null and 3, the base class joins them to "a, , 3" and sends that to WriteLine after the header. I want that same text as the message of a single Warning entry. So I keep the comma and space separator and let a null item leave its place empty, because anyone searching existing logs for such text should still find it in the same shape.

I considered repairing this inside Write, by holding back text until WriteLine completes it. That would join header and data, but the entry would still be typed Information, since Write never learns the severity, and footer lines would still stand apart. It would also change what a plain Write produces, which today is an entry of its own. Overriding TraceData is the place where type, source and event time are still available as values.

An override takes over a duty the base class performs today: it consults Filter before it writes a data event. If I left that out, a listener configured to drop verbose data would suddenly record it. Both overrides therefore ask Filter.ShouldTrace first, passing the single object as data1 or the array as data, in the positions the base class uses. A filter that inspects the data sees what it sees now.

The existing TraceEvent and TraceTransfer overrides don't look at Filter at all. That is inconsistent with the data events, but adding the check there would make entries vanish that are written today, and that is a different decision from recording data events properly. I leave it alone.

The id needs a deliberate choice. LogEntry is constructed from a time, two activities, process name, thread, machine name, message, type and source, with no argument for an event id, and both TraceEvent overrides accept an id and never use it. Today the id of a data event reaches the log only through the header text. I follow TraceEvent and drop it, since a prefix in the message would mix metadata into the data again, and a new field would alter the stored format that existing files depend on.

The time changes too. At present the pieces of a data event are stamped with DateTime.Now as they pass through Write and WriteLine, while TraceEvent uses eventCache.DateTime, which is UTC. Data events now take the cache's time like the other events, so a data event and a text event from the same source carry comparable times. The base class tolerates a null cache, though, and a direct caller may rely on that, so in that one case I fall back to DateTime.UtcNow, which is the same kind of value the cache would give.

Adding two more methods would mean repeating the stamping again. The five existing overrides already each read the activity id, build the LogEntry with nine arguments and write it, and the only differences are time, type, source, message and related activity. I move that into a private WriteEntry that takes just those five values, and the data path goes through it as well. This is part of the same work, because a data entry should match a text entry in every stamped field, and one construction site guarantees that.

The order of evaluation matters in the overrides that read eventCache. C# evaluates arguments from left to right, so with eventCache.DateTime as the first argument a null cache still throws before String.Format runs and before anything reaches the stream. The mismatched-placeholder FormatException likewise still surfaces before a write. TraceTransfer keeps passing its relatedActivityId, and every other path passes Guid.Empty. Write and WriteLine keep DateTime.Now, Information and the empty source.

A null single object becomes an empty message, and a null or empty array does as well, which matches the text the base class hands to WriteLine. There is still exactly one entry in those cases, so the fact that an event was raised isn't lost. StringBuilder is needed for the joining, which brings in System.Text.

As for callers, SmartTraceSource constructs the listener with a path and adds it to a trace source's Listeners collection. The constructor is untouched, so that keeps working, and events raised on that source reach the new overrides without any setup. Whether the wrapper actually exposes data events still has to be checked, but code holding a TraceSource with this listener attached can raise them directly.

A test should raise one TraceData event with Error and check that exactly one entry results, with the right type, source and message. A second should use the three-item array with a null in the middle and expect "a, , 3". Further cases should set a Filter that rejects the event and expect nothing written, turn on an output option and still expect one entry, and pass a null cache without an exception. A plain Write, a formatted TraceEvent and a TraceTransfer belong there too, to pin down that their entries are unchanged now that they share WriteEntry.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -59,52 +60,71 @@
         /// </summary>
         public override void Write(string message)
         {
-            DateTime now = DateTime.Now;
-            Guid activity = Trace.CorrelationManager.ActivityId;
-            Guid relatedActivity = Guid.Empty;
-            LogEntry encodedTraceData = new LogEntry(now, activity, relatedActivity, _processName, Thread.CurrentThread.ManagedThreadId, _machineName, message, (int)TraceEventType.Information, string.Empty);
-            encodedTraceData.WriteTo(_stream);
+            WriteEntry(DateTime.Now, TraceEventType.Information, string.Empty, message, Guid.Empty);
         }
 
         public override void WriteLine(string message)
         {
-            DateTime now = DateTime.Now;
-            Guid activity = Trace.CorrelationManager.ActivityId;
-            Guid relatedActivity = Guid.Empty;
-            LogEntry encodedTraceData = new LogEntry(now, activity, relatedActivity, _processName, Thread.CurrentThread.ManagedThreadId, _machineName, message, (int)TraceEventType.Information, string.Empty);
-            encodedTraceData.WriteTo(_stream);
+            WriteEntry(DateTime.Now, TraceEventType.Information, string.Empty, message, Guid.Empty);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             // The timestamp comes from eventCache, so a null eventCache throws before anything is
             // written.
-            DateTime now = eventCache.DateTime;
-            Guid activity = System.Diagnostics.Trace.CorrelationManager.ActivityId;
-            Guid relatedActivity = Guid.Empty;
-            LogEntry encodedTraceData = new LogEntry(now, activity, relatedActivity, _processName, Thread.CurrentThread.ManagedThreadId, _machineName, message, (int)eventType, source);
-            encodedTraceData.WriteTo(_stream);
+            WriteEntry(eventCache.DateTime, eventType, source, message, Guid.Empty);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            DateTime now = eventCache.DateTime;
-            Guid activity = System.Diagnostics.Trace.CorrelationManager.ActivityId;
-            Guid relatedActivity = Guid.Empty;
             // Formatting happens here, so a format string whose placeholders do not match args
             // throws FormatException.
-            LogEntry encodedTraceData = new LogEntry(now, activity, relatedActivity, _processName, Thread.CurrentThread.ManagedThreadId, _machineName, String.Format(format, args), (int)eventType, source);
-            encodedTraceData.WriteTo(_stream);
+            WriteEntry(eventCache.DateTime, eventType, source, String.Format(format, args), Guid.Empty);
         }
 
         public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
         {
-            DateTime now = eventCache.DateTime;
-            Guid activity = System.Diagnostics.Trace.CorrelationManager.ActivityId;
             // Only transfer entries carry a related activity; all others write Guid.Empty.
-            Guid relatedActivity = relatedActivityId;
-            LogEntry encodedTraceData = new LogEntry(now, activity, relatedActivity, _processName, Thread.CurrentThread.ManagedThreadId, _machineName, message, (int)TraceEventType.Transfer, source);
-            encodedTraceData.WriteTo(_stream);
+            WriteEntry(eventCache.DateTime, TraceEventType.Transfer, source, message, relatedActivityId);
+        }
+
+        /// <summary>
+        /// One data event gives one entry, with the severity and source it was raised with. The
+        /// id is not recorded, as with TraceEvent.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            // The base class applies Filter to data events, so the override has to do it too.
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                return;
+            }
+
+            WriteData(eventCache, eventType, source, GetDataText(data));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                return;
+            }
+
+            // Items keep their order; a null item leaves its place between the commas empty.
+            StringBuilder text = new StringBuilder();
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(GetDataText(data[i]));
+                }
+            }
+
+            WriteData(eventCache, eventType, source, text.ToString());
         }
 
         public override void Flush()
@@ -118,6 +138,34 @@
             _stream.Flush();
             _stream.Close();
         }
+        #endregion
+
+        #region Entry writing
+
+        private static string GetDataText(object data)
+        {
+            return data == null ? string.Empty : data.ToString();
+        }
+
+        private void WriteData(TraceEventCache eventCache, TraceEventType eventType, string source, string text)
+        {
+            // Data events may come without an eventCache; its DateTime is UTC, so the
+            // substitute is too.
+            DateTime now = eventCache != null ? eventCache.DateTime : DateTime.UtcNow;
+            WriteEntry(now, eventType, source, text, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Every override ends here, so all entries are stamped with the current activity, the
+        /// thread, and the process and machine names in the same way.
+        /// </summary>
+        private void WriteEntry(DateTime now, TraceEventType eventType, string source, string message, Guid relatedActivity)
+        {
+            Guid activity = Trace.CorrelationManager.ActivityId;
+            LogEntry encodedTraceData = new LogEntry(now, activity, relatedActivity, _processName, Thread.CurrentThread.ManagedThreadId, _machineName, message, (int)eventType, source);
+            encodedTraceData.WriteTo(_stream);
+        }
+
         #endregion
 
         #region Decorder tool
